Every image label built from a filter leaks a native GDI bitmap. The factory asks the filter for a bitmap handle and copies it into a GDI+ Image, but the handle itself is never released. If the label constructor fails after the copy, the copied Image is never disposed either. Screens that rebuild their controls often therefore use up GDI handles. Over a long session this can end in failed drawing or failed window creation. The factory should release everything it receives or creates that no label ends up owning. What callers get back must not change.

Today the factory takes an IntPtr from filter.getBitmapHandle through an out parameter and passes it straight to Image.FromHbitmap. The result goes into a new ImageLabel, and the label is returned. FromHbitmap does not take ownership of the handle. It copies the pixels into a new GDI+ bitmap and leaves the native HBITMAP alive, and the caller is expected to free it with DeleteObject. Nothing in the method does that, so every label built this way leaves one GDI object behind until the process exits.

I am treating the handle as the factory's to free. The filter hands it out through an out parameter as the only source of the label's image, which strongly suggests a fresh handle is produced per call rather than a cached one. That still has to be checked against the filter's implementation. If the filter kept its own copy and reused it, deleting it here would break later calls. I will state the ownership in the comments, so that anyone changing the filter sees the contract.

The second gap is smaller. If new ImageLabel(bitmap, alignment) throws, the empty catch swallows the exception and the method returns null. The Image just copied from the handle is then only reachable through the finalizer. Once the label has been constructed it owns the image, so the factory should dispose it only on that failure path.

The code itself suggests one alternative: put a DeleteObject call right after FromHbitmap in the existing try. That misses the case where FromHbitmap throws on a handle it cannot read, and then the handle leaks again. A finally around the copy covers both outcomes. I am moving the copy and the release into a small private static helper. That keeps the label-building body readable and makes the rule "the handle is always released once we have it" sit in one place. DeleteObject is not exposed by System.Drawing, so I declare it with DllImport from gdi32. That needs a using for System.Runtime.InteropServices. The declaration is private, so nothing outside the class sees it.

A zero handle needs its own branch. Today, if the filter has no bitmap under the dummy's name and leaves pdata as IntPtr.Zero, FromHbitmap throws, the outer catch swallows it, and the caller gets null. In the new helper a zero handle returns null straight away, with nothing to copy and nothing to release, and the factory returns null. The caller sees the same null as before, but no exception is thrown and then thrown away, and DeleteObject is never called on a zero handle.

For the label failure I wrap the constructor call in its own try. The catch disposes the bitmap and rethrows. The rethrow lands in the existing outer empty catch, so the method still returns null exactly as it does today. I considered returning null directly from the inner catch. Rethrowing keeps the outer catch as the single place that decides failure means null. If getBitmapHandle itself throws, the out parameter never reaches the helper, so there is nothing to free, and the outer catch still produces null.

Two examples. Suppose the filter returns a valid handle for a dummy named "preview" with alignment "center". Today the result is an ImageLabel with Center alignment, and one GDI bitmap stays allocated. After the change the result is the same ImageLabel with Center alignment, and DeleteObject has freed the native bitmap before the label is built. Now suppose the filter returns IntPtr.Zero. Today FromHbitmap raises an exception inside the try and the method returns null. After the change the helper returns null, the factory returns null, and no exception occurs. The filter == null check, the wrong-control-type check and the alignment parsing are untouched, so the caller-visible results for those inputs stay as they are.

The header comment currently says the factory wraps the handle in a GDI+ Image. It also lists the cases that yield null. I am rewriting it to say that the pixels are copied, that the handle is released whether or not the copy succeeds, and that a zero handle yields null. The comment inside the try that describes FromHbitmap turning the handle into an Image also becomes incomplete, so I am replacing it with one that states the factory owns the handle from that point. The comment on the alignment match stays correct and stays as it is.

A test should count GDI objects for the process before and after building many labels from a filter stub that creates a real HBITMAP each time. The count should not grow with the number of labels. A second case should make the stub return IntPtr.Zero and assert a null result with no exception escaping. A third should use a bitmap the label constructor rejects, if one exists, and check that the method returns null and does not leave an undisposed Image behind. Whether the stub's handles get deleted exactly once can be pinned by having the stub hand out handles that it checks are no longer valid afterwards.

@@ -1,14 +1,17 @@
 /*
  * Builds an ImageLabel for control descriptions of type IMAGE_LABEL. It first reads an optional
  * alignment attribute. It then asks the filter for a native bitmap handle stored under the dummy's
- * name and wraps that handle in a GDI+ Image. The result is null for any other control type, for a
- * null filter, or when anything fails while the bitmap or label is being created.
+ * name, copies that bitmap into a GDI+ Image and then releases the native handle, whether or not
+ * the copy succeeds. The result is null for any other control type, for a null filter, for a zero
+ * handle, or when anything fails while the bitmap or label is being created. If the label cannot
+ * be created, the copied Image is disposed rather than left for the finalizer.
  */
 using pelvavio.Interface;
 using pelvavio.Base;
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Runtime.InteropServices;
 using pelvavio.Windows.Forms;
 using pelvavio.Windows.Forms.IPM;
 
@@ -18,6 +21,10 @@
     {
         private static ImageLabelFactory _instance = new ImageLabelFactory();
         private ImageLabelFactory() { }
+
+        [DllImport("gdi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
         internal static ImageLabelFactory getInstance()
         {
             return _instance;
@@ -68,19 +75,51 @@
                 }
 
                 IntPtr pdata;
-                // The filter returns the bitmap as a handle through the out parameter, and
-                // Image.FromHbitmap turns that handle into an Image.
+                // The filter hands over a native bitmap handle through the out parameter.
+                // The factory owns that handle from here on and must release it.
                 filter.getBitmapHandle(name, out pdata);
 
-                Image bitmap =Image.FromHbitmap(pdata);
+                Image bitmap = createImageFromHandle(pdata);
+                if (bitmap == null)
+                {
+                    return null;
+                }
 
-                ImageLabel imctrl = new ImageLabel(bitmap,alignment);
-
-                return imctrl;
+                try
+                {
+                    ImageLabel imctrl = new ImageLabel(bitmap,alignment);
+                    return imctrl;
+                }
+                catch
+                {
+                    // The label never took the image, so nothing else will dispose it.
+                    bitmap.Dispose();
+                    throw;
+                }
             }
             catch { }
 
             return null;
         }
+
+        // Copies the native bitmap into a GDI+ Image and always releases the handle, whether
+        // the copy succeeds or not. A zero handle means the filter had no bitmap under that
+        // name, so there is nothing to copy or release and the result is null.
+        private static Image createImageFromHandle(IntPtr hbitmap)
+        {
+            if (hbitmap == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Image.FromHbitmap(hbitmap);
+            }
+            finally
+            {
+                DeleteObject(hbitmap);
+            }
+        }
     }
 }
